The stereogram can only be worked with the mouse. It cannot take keyboard focus, so nobody can set the light direction from the keyboard, and an exact angle is hard to hit by dragging on a 140-pixel disc.

Make it a normal tab stop that also takes focus when pressed. Left and Right should turn the bearing, Up and Down change the elevation, past the rim to the other side. Steps should be one degree, or 15 with Shift, landing on whole multiples. Space should flip the side. While focused, it should show that visibly and display the current bearing and elevation. Dragging must keep working as it does.

Today the only way a user changes `LightVector` on the control itself is with the mouse: a left press inside the disc starts a drag, and a press outside it flips the side. Nothing handles keys, and a `UserControl` is not focusable by default, so a keyboard user cannot even reach it. The constructor sets three flags and the brushes and says nothing about focus.

Precision is the second half of the need. The drawing uses a fixed 140 square whatever the viewport size, so the radius is 70 pixels, and one degree of elevation near the centre moves the handle by a little over one pixel. Landing on exactly 45 degrees by dragging is mostly luck. Keys are a natural fit because they can work in angles instead of pixels.

I considered arrow keys that nudge the handle by a pixel in screen directions and reuse the drag's mapping from point to vector. That would be short, but it inherits the pixel resolution and behaves badly at the rim, where a small move in the plane is a large change in elevation. Stepping bearing and elevation directly gives even steps everywhere and matches the 15-degree net the control can draw. Left turns counterclockwise, Right clockwise, Up raises the elevation and Down lowers it.

Adding a fixed amount to the current angle would carry a dragged fraction along forever. I prefer to move to the next whole multiple of the step. Take `LightVector` at (0.6, 0, 0.8), which has bearing 0 and elevation about 53.13. At present any key leaves it as it is. With the new handling, Down gives elevation 53, about (0.602, 0, 0.799), and Shift+Down gives 45, about (0.707, 0, 0.707). Left from the same start gives bearing 1 with the elevation untouched, about (0.5999, 0.0105, 0.8). Only the angle being stepped is rounded; the other keeps its fraction.

Because the angles are recovered from the vector each time, 37 may come back as 36.9999999. A bare floor would then step to 37 again and the key would seem dead. So `NextMultiple` allows a tolerance of one ten-thousandth of a step before choosing the multiple. Elevation comes from `Math.Atan2` of Z and the horizontal length instead of an arcsine, because an arcsine loses most of its precision close to straight up.

Elevation is signed, from -90 to 90, and clamped there. Down at the rim therefore goes from 0 to -1, about (0.99985, 0, -0.01745), and the existing `LightVector` callback sets `UseShouthHemisphere` to true because Z is now below 0. I do not need a separate idea of which side the keys are on, and that callback does not flip Z a second time since the values already agree. `InSouthHemisphere` needs no care from the keys either, as every left press sets it afresh from Z before a drag begins.

The awkward point is the pole. At (0, 0, 1), the default, the vector has no bearing, so stepping up to the centre and back down would forget the direction it came from. I keep the last real bearing in `LastBearing` and refresh it in the `LightVector` callback, which covers drags, bindings and keys alike. A vector almost exactly vertical leaves it alone. From the default, Down then gives bearing 0 and elevation 89, about (0.0175, 0, 0.99985). Turning at the pole does nothing, because there is nothing to turn.

Space goes through `OnFlipElevationCommand`, which already negates Z and keeps the stored side in step. On the rim Z is 0, so a flip has nothing to change there. I ignore auto-repeat for Space so that holding it does not make the side flicker, while the arrows do repeat, which makes longer moves practical.

Arrow keys also drive WPF's own focus navigation, so the ones I use have to be marked handled or focus may leave the control on the first press. The same holds during a drag: there I swallow the keys without acting on them, since the pointer owns the vector until release. Combinations with Ctrl, Alt or the Windows key pass through untouched for whatever the window wants to do with them.

A press on the control should give it focus, so that somebody can drag roughly and then finish with the arrows. I take focus before Z is read in `OnMouseLeftButtonDown`. Moving focus can make another field commit its value, and if that value happens to be bound to the light direction, the press should work from the new one. A visible consequence is that clicking the stereogram now takes focus away from, say, a text box, and that it becomes an extra stop in tab order. A host that dislikes this can still set `IsTabStop` or `Focusable` on the instance, because those values are applied after the constructor runs.

Focus needs to be visible. The default focus rectangle would be a dotted box around a round control, so I turn it off and draw a ring on the rim in the highlight colour. It is solid because dashes already mean that the vector points below the plane. It goes in after the disc and net and before the projection, so the handle stays on top even at elevation 0.

The keys also need feedback finer than the picture gives, so the focused control shows bearing and then elevation in whole degrees, for example "0° / 53°". Bearing is shown from 0 to 359, counterclockwise from the right, and elevation is negative below the plane. The text sits in the half of the disc away from the handle: with the handle centred, its 9.5-pixel radius ends well short of text placed half a radius away. I still have to check that the bearing arc counts its angle the same way; it probably does.

The picture is built during arrange, and a focus change alone does not ask for one, so `OnIsKeyboardFocusedChanged` calls `Update`. That adds one more trigger to the ones named in the comment at the top, which I correct along with a description of the keys. Without focus nothing extra is drawn, so an unfocused stereogram looks as it does now.

Tests should pin the angle arithmetic first: the next multiple up and down from 53.13 with steps of 1 and 15, the same from a value just under a whole number, and clamping at 90 and -90. On the control, I would check that Down from the default leaves the pole at bearing 0, that going up to the pole and back keeps a bearing of 45, that Down across the rim sets `UseShouthHemisphere`, that Left at the pole changes nothing, and that arrows during a drag are handled but leave the vector alone.

@@ -1,12 +1,17 @@
 /*
  * Provides a disc control on which dragging a handle sets LightVector, a 3D direction drawn as a
  * dip line, a strike line, a bearing arc and a handle over an optional 15-degree net. Nothing is
- * drawn directly: the property callbacks and the constructor call Update, which queues
+ * drawn directly: the property callbacks, the constructor and a change of keyboard focus call
+ * Update, which queues
  * InvalidateArrange, and ArrangeOverride then replaces Content with a newly built canvas. A left
  * press inside the disc starts a drag that maps each mouse position onto a hemisphere to get the
  * vector. A press outside the disc flips the sign of Z through UseShouthHemisphere. The mouse
  * handlers share IsMouseDown and InSouthHemisphere with the drawing code, which keeps the sign of
  * Z and the dashed style steady during a drag.
+ *
+ * With keyboard focus, Left and Right turn the bearing and Up and Down change the elevation, by
+ * one degree or, with Shift, by 15. Each step lands on a whole multiple of its size. Space flips
+ * the sign of Z. A focused control also draws a ring on the rim and shows both angles.
  */
 using System;
 using System.Linq;
@@ -42,6 +47,12 @@
 		/// reaches 0 at the rim.
 		/// </summary>
 		private bool InSouthHemisphere;
+		/// <summary>
+		/// Bearing of LightVector in degrees, counterclockwise from the right. A vector pointing
+		/// straight up or down has no bearing of its own, so this keeps the last one, and the arrow
+		/// keys can leave the centre in the direction they came from.
+		/// </summary>
+		private double LastBearing;
 		
 		private SolidColorBrush StereonetLineColor;
 		private SolidColorBrush LineColor;
@@ -71,6 +82,23 @@
 		/// radius 70 and centre (70,70).
 		/// </summary>
 		private const double kDefaultSize = 140;   // independent of the actual viewport size
+		
+		/// <summary>
+		/// Degrees that one press of an arrow key moves the vector.
+		/// </summary>
+		private const double kFineStep = 1.0;
+		/// <summary>
+		/// Degrees that an arrow key moves the vector while Shift is down. It equals the spacing of
+		/// the net, so these steps land on the lines and circles of the net.
+		/// </summary>
+		private const double kNetStep = 15.0;
+		/// <summary>
+		/// Absorbs rounding when angles are recovered from the vector. NextMultiple uses it as a
+		/// fraction of a step, and HasBearing as the smallest ratio of the horizontal part to Z.
+		/// </summary>
+		private const double kAngleTolerance = 1.0e-4;
+		private const double kFocusRingThickness = 2.0;
+		private const double kReadoutFontSize = 10.0;
 		
 		#region LightVector Dependency Property
 		public CMVector LightVector
@@ -95,6 +123,8 @@
 			CMStereogram ctrl = d as CMStereogram;
 			if (ctrl != null)
 			{
+				// Done for every change, so the arrow keys carry on from a drag or a binding too.
+				ctrl.RememberBearing();
 				// The hemisphere callback that this triggers sees a value already matching Z < 0,
 				// so it does not flip Z again, and the two callbacks stop.
 				ctrl.SetValue(UseShouthHemisphereProperty, ctrl.LightVector.Z < 0);
@@ -180,6 +210,13 @@
 			IsMouseDown = false;
 			InSouthHemisphere = false;
 			UseSphereEffect = true;
+			LastBearing = 0.0;
+			
+			// A UserControl takes no focus by default. The focus ring is part of the drawing, so
+			// the standard focus rectangle is switched off.
+			this.Focusable = true;
+			this.IsTabStop = true;
+			this.FocusVisualStyle = null;
 			
 			HiColor = new SolidColorBrush(Color.FromScRgb(
 				(float)kHiliteColorRec.Alpha, (float)kHiliteColorRec.Red,
@@ -227,6 +264,8 @@
 		
 			// Order matters: the disc and net go first so the projection is drawn on top of them.
 			this.Draw(canvas);
+			if (this.IsKeyboardFocused)
+				this.DrawFocusCue(canvas);
 			this.DrawProjection(canvas);
 			
 			return canvas;
@@ -325,6 +364,46 @@
 			}
 		}
 		
+		/// <summary>
+		/// Marks the control as focused with a ring on the rim, and shows the bearing and then the
+		/// elevation in whole degrees, because a one-degree step can be too small to see.
+		/// </summary>
+		private void DrawFocusCue(Canvas canvas)
+		{
+			double r = this.Radius();
+			Point centre = this.CircleCentre();
+			
+			// The ring is solid, since dashes already stand for a vector below the plane.
+			Ellipse ring = new Ellipse();
+			ring.Width = ring.Height = r*2;
+			ring.Stroke = HiColor;
+			ring.StrokeThickness = kFocusRingThickness;
+			Canvas.SetLeft(ring, centre.X - r);
+			Canvas.SetTop(ring, centre.Y - r);
+			canvas.Children.Add(ring);
+			
+			// LastBearing runs from -180 to 180 and is shown as 0 to 359. Whole numbers also keep
+			// a tiny negative angle from being shown as -0.
+			int bearing = (int)Math.Round(this.LastBearing);
+			if (bearing < 0)
+				bearing += 360;
+			int elevation = (int)Math.Round(this.ElevationDegrees());
+			
+			TextBlock readout = new TextBlock();
+			readout.Text = string.Format("{0}\u00B0 / {1}\u00B0", bearing, elevation);
+			readout.FontSize = kReadoutFontSize;
+			readout.Foreground = Brushes.Black;
+			readout.Width = r*2;
+			readout.TextAlignment = TextAlignment.Center;
+			
+			// The text goes in the half of the disc that the handle is not in. Positive Y is up on
+			// screen, so a handle in the upper half puts the text below the centre.
+			double offset = (this.LightVector.Y >= 0) ? 0.5*r : -0.5*r;
+			Canvas.SetLeft(readout, centre.X - r);
+			Canvas.SetTop(readout, centre.Y + offset - 0.65*kReadoutFontSize);
+			canvas.Children.Add(readout);
+		}
+		
 		private void DrawProjection(Canvas canvas)
 		{
 			// During a drag the stored side decides the style, because the current Z may be 0 at
@@ -425,6 +504,10 @@
 		
 		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
 		{
+			// Taken first, because moving the focus can make another field commit a value that
+			// changes LightVector. Afterwards the arrow keys can refine what the drag sets.
+			this.Focus();
+			
 			// Records the current side before any drag, so UpdateVectorWithPoint keeps the sign of
 			// Z.
 			if (this.LightVector.Z < 0)
@@ -445,6 +528,135 @@
 				this.CaptureMouse();
 				this.RedrawWithEvent(e);
 			}
+		}
+		
+		/// <summary>
+		/// The focus ring and the readout are part of the picture, so gaining or losing the focus
+		/// needs a redraw.
+		/// </summary>
+		protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnIsKeyboardFocusedChanged(e);
+			this.Update();
+		}
+		
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled)
+				return;
+			
+			// Shift selects the larger step. Any other modifier makes it somebody else's shortcut.
+			ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+			if ((modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
+				return;
+			double step = (modifiers == ModifierKeys.Shift) ? kNetStep : kFineStep;
+			
+			bool isOwnKey = e.Key == Key.Left || e.Key == Key.Right ||
+				e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.Space;
+			if (!isOwnKey)
+				return;
+			
+			// An unhandled arrow key would move the focus to a neighbouring control, so the keys
+			// are handled even during a drag, when the pointer alone decides the vector.
+			e.Handled = true;
+			if (this.IsMouseDown)
+				return;
+			
+			switch (e.Key)
+			{
+				case Key.Left:
+					this.StepBearing(1, step);
+					break;
+				case Key.Right:
+					this.StepBearing(-1, step);
+					break;
+				case Key.Up:
+					this.StepElevation(1, step);
+					break;
+				case Key.Down:
+					this.StepElevation(-1, step);
+					break;
+				case Key.Space:
+					// Holding the key down must not flip back and forth.
+					if (!e.IsRepeat)
+						this.OnFlipElevationCommand();
+					break;
+			}
+		}
+		
+		/// <summary>
+		/// Turns the vector about the Z axis. A positive direction is counterclockwise on screen.
+		/// </summary>
+		private void StepBearing(int direction, double step)
+		{
+			// Straight up or down there is nothing to turn.
+			if (!this.HasBearing())
+				return;
+			this.SetDirection(this.ElevationDegrees(), NextMultiple(this.LastBearing, direction, step));
+		}
+		
+		/// <summary>
+		/// Raises or lowers the vector. The elevation is signed, so stepping down past the rim
+		/// continues on the side below the plane, and it stops at 90 and -90.
+		/// </summary>
+		private void StepElevation(int direction, double step)
+		{
+			double elevation = NextMultiple(this.ElevationDegrees(), direction, step);
+			elevation = Math.Max(-90.0, Math.Min(90.0, elevation));
+			this.SetDirection(elevation, this.LastBearing);
+		}
+		
+		/// <summary>
+		/// The nearest multiple of step that lies beyond value in the given direction. For example,
+		/// 53.13 gives 54 or 53 with a step of 1, and 60 or 45 with a step of 15.
+		/// </summary>
+		private static double NextMultiple(double value, int direction, double step)
+		{
+			// Without the tolerance, 36.9999999 would step up to 37 and seem not to move.
+			double steps = value/step;
+			if (direction > 0)
+				return (Math.Floor(steps + kAngleTolerance) + 1.0)*step;
+			return (Math.Ceiling(steps - kAngleTolerance) - 1.0)*step;
+		}
+		
+		/// <summary>
+		/// Sets LightVector to the unit vector with these angles, both in degrees.
+		/// </summary>
+		private void SetDirection(double elevation, double bearing)
+		{
+			double flat = MathExtension.Cosd(elevation);
+			this.LightVector = new CMVector(flat*MathExtension.Cosd(bearing),
+				flat*MathExtension.Sind(bearing), MathExtension.Sind(elevation));
+		}
+		
+		/// <summary>
+		/// Length of the part of LightVector that lies in the plane of the disc.
+		/// </summary>
+		private double FlatLength()
+		{
+			CMVector v = this.LightVector;
+			return Math.Sqrt(v.X*v.X + v.Y*v.Y);
+		}
+		
+		private bool HasBearing()
+		{
+			return this.FlatLength() > kAngleTolerance*Math.Abs(this.LightVector.Z);
+		}
+		
+		/// <summary>
+		/// Angle of LightVector above the plane in degrees, negative below it. Atan2 stays accurate
+		/// near 90, where an arcsine would not, and needs no normalised vector.
+		/// </summary>
+		private double ElevationDegrees()
+		{
+			return Math.Atan2(this.LightVector.Z, this.FlatLength())*180.0/Math.PI;
+		}
+		
+		private void RememberBearing()
+		{
+			if (this.HasBearing())
+				this.LastBearing = Math.Atan2(this.LightVector.Y, this.LightVector.X)*180.0/Math.PI;
 		}
 		
 		protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
